Adding a product group to the quantity break discounts always creates an entry at a break of 10, even when that group already has one there. Building several tiers therefore starts with duplicates that must be corrected by hand, and a missed one leaves two discounts for the same quantity. A new entry should start at a break the group does not use yet, preferring round tens and staying within the allowed 1 to 100. If every break is taken, nothing should be added and the editor should say why. A group's first entry should still start at 10 with a discount of 0.1.

AddToDiscounts builds every new entry with the same literal values: a break of 10 and a discount of 0.1. It never looks at what the group already has before calling discounts.Add. That is right for a group's first entry and wrong for every later one, because the second entry lands on exactly the same break as the first. The point of quantity breaks is to have several of them per group, so the ordinary way of using this editor is the one that produces duplicates.

With a group that already has a break of 10, adding it again today gives a second entry at 10, also at 0.1. Under the new behaviour the second entry starts at 20. With a group holding 10, 20 and 50, today's result is another 10, while the new one is 30, the lowest round ten still free. A group with no entries, or with only an odd break such as 5, still gets 10, so the familiar starting point does not move.

I look for the lowest free multiple of ten rather than going ten above the group's highest break. Going above the highest sounds natural for building tiers in order, but it runs out as soon as somebody has an entry at 100, even if most of the range is empty. It also never offers to fill a gap left by a removed tier. Searching upwards from 10 gives the same sequence when tiers are added in order and copes with both of those cases.

Round tens can run out too. A group holding all ten of them, 10 through 100, still has ninety other valid breaks, so a second pass takes the lowest free value from 1 upwards; for that group it proposes 1. Only when all hundred values are used is there nothing sensible to propose. Adding a duplicate at that point would recreate the problem, so the method leaves the list alone and puts a short explanation in responseMessage. A caller does notice this: an add that always succeeds for a non-null group can now decline, though only for a group that is completely full.

The search has to respect the same limits that ValidateDiscounts enforces, otherwise a proposed break could be clamped onto another one. Those limits are bare literals in the clamping code, and I do not want a second copy of 1 and 100 that can drift. I give them names and use them in both places. The clamping itself keeps its results: a break of 0 still becomes 1 and 150 still becomes 100. The discount limits are not part of this and stay as they are.

The check runs over discounts and not over the filtered list. An active search can hide some of a group's entries, and a break that is merely out of sight is still taken. I match on ProductGroupId, which the new entry already copies from the group's Id, since names and codes are a weaker identity. The proposed discount stays at 0.1 whatever the tier; guessing a price progression is a business decision, and the user probably adjusts that value anyway.

This is a better starting value, not a uniqueness rule. Someone can still type a break that another entry uses, and an entry typed as 150 does not count as occupying 100 until it is clamped, so clamping could still bring two entries together. Rejecting or merging such rows would change what can be saved, which is a separate question from what a new row starts with. I keep this change to the moment of adding.

A test should pin down the first entry at 10 and 0.1, the second at 20, the gap case yielding 30, and the fallback to 1 once all round tens are used. It should also cover a full group, where the list keeps its length and the message is set, and two different groups, where entries of one must not affect the proposal for the other. A case with a search hiding the existing entry is worth having as well, because reading the wrong list would pass all the others.

@@ -36,6 +36,11 @@
         private ProductGroup? selectedItem;
         private QuantityBreakDiscount? selectedDiscount;
 
+        private const int MinQuantityBreak = 1;
+        private const int MaxQuantityBreak = 100;
+        // The first break proposed for a new entry, and the distance to each further proposal.
+        private const int QuantityBreakStep = 10;
+
         protected override async Task OnInitializedAsync()
         {
             prodGroups = await http.GetFromJsonAsync<List<ProductGroup>>("api/admin/get_product_groups/");
@@ -66,10 +71,10 @@
         {
             foreach(var d in discounts)
             {
-                if (d.QuantityBreak < 1)
-                    d.QuantityBreak = 1;
-                if (d.QuantityBreak > 100)
-                    d.QuantityBreak = 100;
+                if (d.QuantityBreak < MinQuantityBreak)
+                    d.QuantityBreak = MinQuantityBreak;
+                if (d.QuantityBreak > MaxQuantityBreak)
+                    d.QuantityBreak = MaxQuantityBreak;
                 if (d.Discount < 0)
                     d.Discount = 0;
                 if (d.Discount > 1)
@@ -81,14 +86,20 @@
         {
             if (pg is not null)
             {
-                // A new entry starts at a break of 10 with a discount of 0.1, copying the group's
-                // code, id and name.
+                int? quantityBreak = NextQuantityBreak(pg);
+                if (quantityBreak is null)
+                {
+                    responseMessage = "every quantity break of this group is already in use.";
+                    return;
+                }
+                // A new entry starts at a break the group does not use yet, 10 for its first one,
+                // with a discount of 0.1, copying the group's code, id and name.
                 var qbd = new QuantityBreakDiscount()
                 {
                     ProductGroupCode = pg.Code,
                     ProductGroupId = pg.Id,
                     ProductGroupName = pg.Name,
-                    QuantityBreak = 10,
+                    QuantityBreak = quantityBreak.Value,
                     Discount = 0.1M
                 };
                 discounts.Add(qbd);
@@ -97,6 +108,27 @@
                 discounts = discounts.OrderBy(i => i.ProductGroupCode).ThenBy(i => i.QuantityBreak).ToList();
                 FilterDiscounts();
             }
+        }
+
+        /// <summary>
+        /// Proposes a break the group does not use yet: the lowest free multiple of 10, or else the
+        /// lowest free break of any value. Returns null when the whole range is taken.
+        /// </summary>
+        private int? NextQuantityBreak(ProductGroup pg)
+        {
+            // Checks the full list, because a search can hide some of the group's entries.
+            var groupDiscounts = discounts.Where(i => i.ProductGroupId == pg.Id).ToList();
+            for (int qb = QuantityBreakStep; qb <= MaxQuantityBreak; qb += QuantityBreakStep)
+            {
+                if (!groupDiscounts.Any(i => i.QuantityBreak == qb))
+                    return qb;
+            }
+            for (int qb = MinQuantityBreak; qb <= MaxQuantityBreak; qb++)
+            {
+                if (!groupDiscounts.Any(i => i.QuantityBreak == qb))
+                    return qb;
+            }
+            return null;
         }
 
         protected void RemoveDiscount(QuantityBreakDiscount? qbd)
